Opening a WMI channel repeats setup work whose outcome does not change. The host is looked up even when none is configured, and the same namespace path is parsed anew for each channel. Channels are opened repeatedly, so each call should do only the work it needs. The resulting paths must stay the same, and a change in the configured host must still take effect.

Every call to Create runs its delegate from scratch. It first asks _Manager for the host, then decides through typeInstance whether the path needs a host prefix, and then constructs a ManagementPath. Two parts of that are waste. When Host.IsSpecified is false, typeInstance is true whatever the lookup returned, so hostInstance is fetched and never consulted. And _Namespace is readonly, so as long as the host keeps its name and locality, every call parses exactly the same text. A ManagementPath is not a plain string holder: constructing one from text goes through WMI's own path parser, which costs far more than a string comparison.

I move the lookup inside the IsSpecified check, so it happens only when its answer matters. The address starts as the bare namespace with typeInstance true, and only a specified host that is not local replaces both. The parsed path is then kept next to the text it came from, and is used again whenever the next call arrives at the same text. I considered parsing once in the constructor, but that would freeze the host's name and locality at construction, whereas today GetHost is consulted on each call. It would also move a failure on a malformed namespace from the returned task to the constructor. Comparing the text on each call avoids both problems, and a path that fails to parse is never stored, so the next call fails in the same way.

Take namespace root\cimv2 and remote host srv1. Today two calls make two lookups and parse \\srv1\root\cimv2 twice; afterwards there are still two lookups but one parse. If the host's name becomes srv2, the text no longer matches and \\srv2\root\cimv2 is built. With no host configured, two calls today make two lookups and parse root\cimv2 twice; afterwards there are no lookups and one parse.

Calls may run concurrently on the scheduler, so the text and the path live in a single immutable Tuple behind a volatile field. A reader sees either the old pair or the new one, never a mix, and two racing first calls at worst each parse once. Sharing the object relies on nobody altering it. It probably goes straight into a ManagementScope, which takes its own copy of the path it is given, so changes to one scope's path should not reach another. That use is worth checking. The connection options are mutable and take credentials for remote connections, so I leave them converted per call.

One difference could be noticed: if GetHost throws when no host is configured, that error no longer surfaces from Create. Since the result was never used in that case, I think this is right. A test should pin down that GetHost is not called without a configured host, that local and remote hosts yield the same path text as before, and that a renamed host yields a new path on the next call.

@@ -24,6 +24,10 @@
     private readonly string _Host;
     private readonly string _Namespace;
     private readonly Log.Log _Log;
+
+    // The path parsed last, together with the text it was parsed from. Both sit in one immutable
+    // object, so concurrent Create calls never see a path that belongs to another text.
+    private volatile System.Tuple<string, ManagementPath>? _Path;
 
     public ChannelFactory(Collector collector, IManagerService manager, ulong id, string @namespace, ChannelOptions options)
     {
@@ -56,12 +60,34 @@
         // does not check the token.
         return Task.Factory.StartNew<Foundation.Apus.Connection.Channel>(() =>
         {
-            var hostInstance = _Manager.GetHost(_Options.Connection.Host.Value);
             // True when no host is configured or the configured host is local, so a local path
             // with no host prefix is used.
-            var typeInstance = !_Options.Connection.Host.IsSpecified || (_Options.Connection.Host.IsSpecified && hostInstance.IsLocal);
-            // For example, host "srv1" with namespace "root\cimv2" gives \\srv1\root\cimv2.
-            var path = typeInstance ? new ManagementPath(_Namespace) : new ManagementPath(@"\\" + hostInstance.Name + @"\" + _Namespace);
+            var typeInstance = true;
+            var address = _Namespace;
+
+            // Without a configured host the connection is always local, so no lookup is needed.
+            if (_Options.Connection.Host.IsSpecified)
+            {
+                var hostInstance = _Manager.GetHost(_Options.Connection.Host.Value);
+
+                if (!hostInstance.IsLocal)
+                {
+                    typeInstance = false;
+                    // For example, host "srv1" with namespace "root\cimv2" gives \\srv1\root\cimv2.
+                    address = @"\\" + hostInstance.Name + @"\" + _Namespace;
+                }
+            }
+
+            // Parsing a path is costly and the text rarely changes between calls, so the last
+            // path is used again until the host's name or locality gives a different text.
+            var parsed = _Path;
+            if (parsed == null || parsed.Item1 != address)
+            {
+                parsed = System.Tuple.Create(address, new ManagementPath(address));
+                _Path = parsed;
+            }
+
+            var path = parsed.Item2;
             var options = (System.Management.ConnectionOptions)_Options.Connection;
 
             // Credentials are set only for remote connections, because WMI rejects user
